When asw succeeds but p2bin fails to turn the .p file into a ROM image, the build just returns false and the project shows no message at all. The user cannot tell why the ROM is missing. Whatever p2bin prints on its error stream should be reported like the assembler's messages. A failure that prints nothing should still produce an error naming the exit code.

After a zero asw exit code, the conversion step builds a second `ProcessStartInfo` for p2bin.exe without redirecting anything. It waits for exit and returns `p.ExitCode == 0`. The comment above that block admits that none of p2bin's messages are collected. Only asw lines that start with "> > >" and carry a "(line):" location go through `addMessage`, so the conversion step is not the only place where a build can fail silently, but it is one that never reports anything. The callers that check `res` only learn true or false. A bad `-r $-$` range, a missing or locked .p file, or an unwritable output folder leaves the user with a failed build and an empty message list.

I want p2bin treated like asw. I will redirect its standard error, set `UseShellExecute` to false, and read the stream to its end before `WaitForExit` so the pipe cannot fill and stall the tool. I do not parse it the way the asw lines are parsed. p2bin has no "> > >" marker with a source name and line number, so each non-empty line goes to `addMessage` with a null source and line -1, the same shape the missing-file error already uses. Lines are split on '\r' and '\n' with empty entries removed, trimmed, and prefixed with "p2bin: " so they are distinguishable from assembler output. Redirecting standard output as well would need two streams read at once. That means async reads or a second thread, and for a tool that probably writes its diagnostics to stderr it is not worth it. Its stdout stays where it goes today.

The severity follows the exit code. If p2bin exits non-zero, its lines are errors. If it exits zero, whatever it printed is only a warning. A failing run that prints nothing to stderr would otherwise still be silent, so in that case I add one error with the code: "p2bin skončil s chybovým kódem N." This matches the Czech wording of the existing missing-file message. The return value stays `!failed`, which is exactly `p.ExitCode == 0` as before. Callers that pass "" or the `_MAINSIZE` define get the same true or false they get now, only with extra messages.

For example, suppose p2bin exits with 1 and writes "cannot open file" to stderr. Today `Compile` returns false and `addMessage` is never called. With the change it returns false and reports the error "p2bin: cannot open file" with a null source and line -1. If it exits with 2 and prints nothing, the new code reports "p2bin skončil s chybovým kódem 2." as an error. A clean exit 0 with empty stderr behaves exactly as today: true and no messages.

The stale comment above the p2bin block has to be rewritten. I also extend the file header, which describes what gets reported, to mention p2bin's error stream. A test should pin down the three cases: failing with output, failing silently, and succeeding with stderr noise reported as warnings. It should also confirm the return value is unchanged in each.

@@ -3,7 +3,8 @@
  * standard-error line of asw that starts with "> > >" is parsed into a source name, a line number
  * and a message, which is reported through addMessage as an error or a warning. p2bin then turns
  * the intermediate .p file in the temp folder into a .bin of the same base name in the output
- * folder.
+ * folder; each non-empty standard-error line of p2bin is reported too, as an error when p2bin
+ * fails and as a warning otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -74,14 +75,32 @@
             if (exitCode == 0)     // Build rom
             {
                 si = new ProcessStartInfo();
-                // p2bin's output is not redirected, so none of its messages are collected.
+                // p2bin's error stream is collected like asw's; its lines have no source or line
+                // number, so they are reported with a null source and line -1.
                 si.Arguments = "\"" + tmpfile + "\" \"" + finalfile + "\" -l 0 -r $-$  ";
                 si.WorkingDirectory = Path.GetDirectoryName(asmfile);
                 si.FileName = Globals.getToolsDir() + "p2bin.exe";
+                si.RedirectStandardError = true;
+                si.UseShellExecute = false;
                 using (p = Process.Start(si))
                 {
+                    // Read to the end before WaitForExit, so p2bin cannot stall on a full pipe.
+                    string stderr = p.StandardError.ReadToEnd();
                     p.WaitForExit();
-                    return p.ExitCode == 0;
+                    bool failed = p.ExitCode != 0;
+                    bool reported = false;
+                    foreach (string line in stderr.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string text = line.Trim();
+                        if (text.Length == 0)
+                            continue;
+                        addMessage(null, -1, "p2bin: " + text, failed);
+                        reported = true;
+                    }
+                    // A failure that printed nothing is still reported, with its exit code.
+                    if (failed && !reported)
+                        addMessage(null, -1, "p2bin skončil s chybovým kódem " + p.ExitCode + ".", true);
+                    return !failed;
                 }
             }
             return false;
